When there are more save games than the recruiter window has room for, the extra ones are cut off silently, so a player with many saves cannot pair with some of them. Let the player move forwards and backwards through all of them, with "None" still offered every time. The controls should be optional previous and next buttons; a window without them keeps listing only the first group. Turning to another group should clear the selection. Each listed save should show its own running number, with or without a portrait, and no portrait may linger from another group.

The recruiter window has a fixed number of slots and keeps one back for "None". When GetAllSaveGamesWithPath returns as many save games as there are slots, or more, the present code cuts the list with GetRange(0, _recruiterSlots.Length - 1) and stores the shortened list over the full one. Nothing tells the player that saves are missing, and nothing remembers them, so the extra ones cannot be picked.

Take five slots and six save games. Today 6 >= 5 holds, the list becomes the first four, and the fifth and sixth saves are gone until the list is loaded again, when they are cut off again. With paging, the first page still holds those four, since the smaller of 4 and 6 - 0 is 4. The next page starts at 4, takes the smaller of 4 and 6 - 4, which is 2, and shows "Profile 5" and "Profile 6" in the first two slots.

The important choice is what _recruiterSaveGames means afterwards. The loop uses the slot index directly as an index into that list, and "None" sits at the index equal to its count. If the list became the full set, each reader of it would need an offset, and "None" would need a separate rule. So I keep _recruiterSaveGames as the listed page only and put the full set in _allRecruiterSaveGames beside it. AptitudeTestScreenHandler asks the window for the selected recruiter's name, and that lookup most likely goes through the same list, so it should need no change.

The filling code is all in SetSaveGamesToSlots, behind the early return on _savegamesInitialized. I split it there: that method loads the saves once and calls ListSaveGamesFrom(0), and the slot filling moves under ListSaveGamesFrom. Turning a page then goes straight to the second half and does not load the saves again. The other route, clearing the flags and reopening the window for each page, would load everything each time and mix paging up with the reset that ProfileManager triggers during profile creation.

Setting the availability labels again on a page turn is harmless. A page turn only goes through when the requested start is at least 0 and below the total count, so with at least two slots the page has one save or more and _isRecruiterSavegameAvailable stays true. The preselection for the case without any saves is therefore not reached by turning pages; it still happens on opening, as it does now.

Slots get reused between pages, and that exposes a gap. Today a save without an eye portrait gets neither a sprite nor a label. On a first listing that is merely bare, but after a page turn the slot would still show the face and number of the save it held before. So the label moves out of the portrait condition and is always set, counted over the whole set with firstSaveGame + i + 1. This does change the first page too: a save without a portrait now reads "Profile 2", for instance, where it got no such label before.

The sprite needs the same care, and for "None" as well. With six saves in five slots, "None" moves from index 4 on the first page to index 2 on the second, where a portrait may have been. I record each sprite at the moment a portrait replaces it and hand them all back at the start of the next listing. Recording at that moment means only slots that really receive a portrait need an Image component, which is what the code already relies on. Capturing every slot's sprite in advance would add that demand to slots that never hold a save. Because the record is emptied on each listing, adding the same image twice cannot happen within one pass.

A selection cannot survive a page turn, because the same slot now stands for another save. The page turn therefore calls SetSelectedEpisode(null) first, exactly as opening the window does, lists the new page, and then shrinks the slots without an argument for animation being left to chance: it uses the same Shrink(false) that OnOpened uses. I move that loop into ShrinkAllSlots so both places share it. The player has to choose again after turning, even if "None" was chosen; that is plain behaviour and avoids confirming a recruiter who is no longer on screen.

For the controls I add two public Button fields and two public methods for their clicks. The window sets only whether each button can be used: previous when the page starts above 0, next when the start plus the listed count is below the total. MenuScenes adds this component from code, so the fields can well be empty, and both are checked for null. The scene still has to supply the buttons and connect their clicks to ShowPreviousRecruiters and ShowNextRecruiters; until then the window lists the first page as before.

The bounds are worth stating. With four saves in five slots everything fits: the page takes the smaller of 4 and 4, and next is unusable since 0 + 4 < 4 is false. With five saves the second page holds one. A next call on the last page of the six-save example asks for start 8, which is not below 6, so it returns without touching the selection. A previous call on the first page asks for -4 and returns as well. The full list starts out empty, so a click before the window is first opened also does nothing.

Reopening after a reset loads the saves again and starts from 0, so the player begins on the first page each time. The sprites handed back at that point also mean that a reopened list no longer carries portraits over from the previous one.

A test should use five slots and six saves, and check the names reachable on both pages, the labels "Profile 5" and "Profile 6", "None" at index 2 with its own sprite, and an empty selection after the turn. It should also cover a save without a portrait landing in a slot that had one, four saves leaving both buttons unusable, and a window with no buttons assigned. The message logged for each listed save will appear again on each page turn, which I leave alone.

@@ -27,7 +27,17 @@
 
     public Button _confirmRecruiterSelectionButton;
 
+    // Optional; without them only the first page of save games can be reached.
+    public Button _previousRecruitersButton;
+    public Button _nextRecruitersButton;
+
+    // every save game found, while _recruiterSaveGames only holds the listed page
+    List<SaveGame> _allRecruiterSaveGames = new List<SaveGame>();
     List<SaveGame> _recruiterSaveGames;
+    int _firstListedSaveGame;
+
+    // the slots' own sprites, for as long as a portrait takes their place
+    readonly Dictionary<Image, Sprite> _replacedSprites = new Dictionary<Image, Sprite>();
 
     bool _savegamesInitialized;
     bool _isRecruiterSavegameAvailable;
@@ -67,18 +77,27 @@
             return;
         }
 
-        // Needs at least one more slot than save games, because the "None" slot is placed at index
-        // numSaveGames.
-        _recruiterSaveGames = SaveGameManager.Instance.GetAllSaveGamesWithPath(ProductManager.KEEPING_AN_EYE);
-        // Only as many save games as leave room for the "None" slot are listed.
-        if (_recruiterSaveGames.Count >= _recruiterSlots.Length)
-            _recruiterSaveGames = _recruiterSaveGames.GetRange(0, _recruiterSlots.Length - 1);
-        int numSaveGames = _recruiterSaveGames.Count;
-
+        _allRecruiterSaveGames = SaveGameManager.Instance.GetAllSaveGamesWithPath(ProductManager.KEEPING_AN_EYE);
+        ListSaveGamesFrom(0);
+    }
+
+    void ListSaveGamesFrom(int firstSaveGame)
+    {
         // all slots but one can hold a save game; one is kept back for the "None" (anonymous) slot
         int saveGameSlotCount = _recruiterSlots.Length - 1;
 
-        // activate Ui element for the exact amount of save games found
+        // Only as many save games as leave room for the "None" slot are listed, because that slot
+        // is placed at index numSaveGames.
+        int numSaveGames = Mathf.Min(saveGameSlotCount, _allRecruiterSaveGames.Count - firstSaveGame);
+        _recruiterSaveGames = _allRecruiterSaveGames.GetRange(firstSaveGame, numSaveGames);
+        _firstListedSaveGame = firstSaveGame;
+
+        // no slot may keep a portrait from the page listed before
+        foreach (var replaced in _replacedSprites)
+            replaced.Key.sprite = replaced.Value;
+        _replacedSprites.Clear();
+
+        // activate Ui element for the exact amount of save games on this page
         for (int i = 0; i < saveGameSlotCount; i++)
         {
             // Slots past the number of save games stay in this loop unchanged; they are hidden
@@ -92,13 +111,14 @@
 
                 // set portrait
                 var eye_portrait = SaveGameManager.GetEyePortrait(_recruiterSaveGames[i]);
-                // Without an eye portrait the slot is shown with neither a portrait nor a
-                // "Profile" label set.
+                // Without an eye portrait the slot keeps its own sprite.
                 if (eye_portrait != null)
                 {
-                    slot.gameObject.GetComponent<Image>().sprite = eye_portrait;
-                    slot.SetEpisodeLabel("Profile " + (i + 1));
+                    var image = slot.gameObject.GetComponent<Image>();
+                    _replacedSprites.Add(image, image.sprite);
+                    image.sprite = eye_portrait;
                 }
+                slot.SetEpisodeLabel("Profile " + (firstSaveGame + i + 1));
             }
 
             // else- sorry, not for this amount of happy recruiters..
@@ -125,6 +145,11 @@
         _noRecruiterAvailableLabel.SetActive(!_isRecruiterSavegameAvailable);
         _recruiterAvailableLabel.SetActive(_isRecruiterSavegameAvailable);
 
+        if (_previousRecruitersButton != null)
+            _previousRecruitersButton.interactable = firstSaveGame > 0;
+        if (_nextRecruitersButton != null)
+            _nextRecruitersButton.interactable = firstSaveGame + numSaveGames < _allRecruiterSaveGames.Count;
+
         // With no save games, slot 0 is the "None" slot; it is preselected so the confirm button
         // can be used straight away.
         if (!_isRecruiterSavegameAvailable)
@@ -139,6 +164,33 @@
             // just activate him for always..
             SetSelectedEpisode(_recruiterSlots[0]);
         }
+    }
+
+    public void ShowNextRecruiters()
+    {
+        ShowRecruitersFrom(_firstListedSaveGame + (_recruiterSlots.Length - 1));
+    }
+
+    public void ShowPreviousRecruiters()
+    {
+        ShowRecruitersFrom(_firstListedSaveGame - (_recruiterSlots.Length - 1));
+    }
+
+    void ShowRecruitersFrom(int firstSaveGame)
+    {
+        if (firstSaveGame < 0 || firstSaveGame >= _allRecruiterSaveGames.Count)
+            return;
+
+        // The slots stand for other save games on the new page, so the selection can't be kept.
+        SetSelectedEpisode(null);
+        ListSaveGamesFrom(firstSaveGame);
+        ShrinkAllSlots();
+    }
+
+    void ShrinkAllSlots()
+    {
+        for (int i = 0; i < _recruiterSlots.Length; i++)
+            _recruiterSlots[i].Shrink(false);
     }
 
     public void SetSelectedEpisode(UIEpisodeSlot episode)
@@ -221,10 +273,7 @@
         SetSaveGamesToSlots();
 
         // visual cleanup
-        for (int i = 0; i < _recruiterSlots.Length; i++)
-        {
-            _recruiterSlots[i].Shrink(false);
-        }
+        ShrinkAllSlots();
 
         _initialized = true;
     }
